Every waiting step is rechecked on a fixed cap of 100 ms, whatever the task is waiting for. Let each concrete task choose its own recheck rate, so slow operations are not polled needlessly and quick ones respond sooner. Tasks that choose nothing must behave as today.

When a step has to wait, the timer's interval is the smaller of the remaining timeout and a literal 100. That literal sits in the base class, so a task waiting on a long build polls exactly as often as one waiting for a short stepping operation. BuildProjectTask and SteppingProjectTask both derive from this class, and their waits probably differ a lot in length, yet neither has a way to say so.

I want the rate to be a property of the task that a derived constructor can assign, backed by a field that starts at 100. A virtual member would also work, but a bad override would only surface when the timer is armed, since the timer's Interval rejects zero and negative values. Resumed waits are probably armed from a timer tick, and System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so the mistake could look like a task that hangs. Checking the value on assignment makes it fail where it is written. Widening the timeout argument of StartTimer instead would mix up two things: how long a step may wait and how often it is looked at.

The minimum against the remaining timeout has to stay, otherwise a slow rate could overshoot the step's deadline. With 5000 ms left, the present line gives an interval of 100; a task that picks 500 gets 500, and one that picks nothing still gets 100. With 300 ms left, the task that picks 500 gets 300, so its next tick still falls around the deadline. With 50 ms left the result is 50 under either rate. Assigning a new rate does not touch a timer that is already running; it applies the next time the timer is armed.

The comment that states the 100 ms cap becomes false and needs rewording. Tests should pin down the default of 100, a rate longer than the remaining timeout being cut to that timeout, and ArgumentOutOfRangeException for 0 and for a negative value.

@@ -214,9 +214,9 @@
                 {
                     timer.Stop();
                 }
-                // The interval is capped at 100 ms, so transitions are polled at least every 100
-                // ms; a 50 ms budget uses a 50 ms interval.
-                timer.Interval = Math.Min(timeout, 100);
+                // The interval is capped at PollingInterval, so a long budget is still polled
+                // regularly; a budget shorter than PollingInterval is used as the interval itself.
+                timer.Interval = Math.Min(timeout, PollingInterval);
                 timer.Start();
             }
         }
@@ -231,6 +231,21 @@
 
                 timer.Stop();
                 return (int)(DateTime.Now - startTime).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds between two checks of a waiting step, 100 by default.
+        /// A new value applies the next time the timer is started.
+        /// </summary>
+        protected int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                pollingInterval = value;
             }
         }
 
@@ -361,6 +376,7 @@
         private WeakReference eventPublisherRef;
         private readonly Timer timer;
         private DateTime startTime;
+        private int pollingInterval = 100;
         protected object Locker; // object for implementation of thread safe procedures
     }
 }
